The update result screen can show a version the instrument does not have. A module that was in the package gets the package version in the version column even when its update failed, so a row can show the new version right beside an error. The version column should show the package version only for modules whose update succeeded. In every other case it should show the version already installed, and CDP module B must show its own version. This matters because service staff use this screen to judge what the instrument is running. Successful and unflagged modules should read as they do today.

The class comment says that the form built from an UpdateInfo shows the version each module now has, together with the outcome of its update. The rows do not keep that promise. Each one picks its version from a single fact, whether the module was flagged for update, and the outcome goes only into the neighbouring column. The two cells of a row can therefore contradict each other.

The cause is the shape of the conditional. For the measure module it reads IsEMModuleUpdate and, when that is true, formats EMModuleFWVersion, the version carried by the package. The flag says what was planned. Whether the plan worked is in updateInfo.EMModuleResult, which the same statement already passes to GetResult but never consults for the version. The ES, TMS and ACM rows, the four extension rows and the application row follow the same pattern.

Take an EM module with 2.0.3 installed, 2.1.0 in the package, and an update that fails with error code 5. Today the version cell reads 2.1.0 and the result cell reads ERROR5. Someone reading only the version column would conclude that the module is on the new firmware. With the new rule the version cell reads 2.0.3 and the result cell still reads ERROR5, so the row describes one consistent state.

If the same update succeeds, nothing changes. The flag is true and the code is UpdateResult.Success, so the cell reads 2.1.0 as it does now. If the module was not flagged, the cell reads 2.0.3 both before and after, or N/A when the installed version is an empty string. Only a flagged module without a successful outcome gets a different cell.

I want the test to be for success rather than for failure. GetResult deals with results by their code, and there is probably at least one state for an update that was never attempted, for example because an earlier step stopped the run. A module in that state has not received the package firmware either. Asking whether the code is Fail would leave the package version in that row, while asking whether it is Success covers every state in which the new version is not established.

The flag still has to be part of the condition. An extension row appears because a firmware file name was supplied, and its version follows a separate flag such as IsExtCCAModuleUpdate. A row can therefore exist for a module that is not flagged, and it shows the installed version today. If I relied on the result code alone, a result that happens to hold Success for an unflagged module would bring in the package version. Requiring both keeps that case as it is.

The two CDP rows need more care. They sit inside blocks that already test the update flag, so the installed-version half of their conditional can never run at present. In the row for module B that idle half checks LocalCDPBModuleVersion for emptiness and then returns LocalCDPAModuleVersion. The slip is harmless today, but it becomes a visible error as soon as a failed update reaches that half.

With module A installed at 1.4 and module B at 1.2, a failed update of B to 1.5 shows 1.5 today. Adding the outcome test to the existing expression and nothing else would make it show 1.4, which is the other module's version and arguably worse than the present mistake. The B row has to take its own installed version, so that it shows 1.2. This belongs to the same change, because the new rule is what brings it to life.

I could extend the condition in place in each row, but that means repeating a long nested conditional ten more times, and the module B slip shows how easily such copies drift. One private method taking the flag, the package version, the installed version and the result puts the rule in one place. Each row then names its four inputs. It sits next to GetResult, which already plays the same part for the outcome column.

Another idea is to clear the update flags on the version information when an update fails, and leave the rows alone. I reject that. The CDP rows are only shown while their flags are true, so a failed CDP update would vanish from the table along with its error. The object also comes from the caller, who probably does not expect a display form to alter it.

The application row is slightly different from the others. It passes LocalAppVersion to the table as it is, without turning an empty value into N/A. Sending it through the shared method would change that text for an unflagged application, which nobody asks for. I keep the condition inline there and only add the success test, with a comment giving the reason. A failed application update then shows LocalAppVersion instead of AppVersion.

A few details have to stay put. The package version still goes through string.Format for the modules, so a null package version gives an empty string as before. An empty installed version still gives N/A, which now also applies to a flagged module whose update failed and whose installed version is unknown. Reading the result code adds no new demand on the caller, since every row already hands the same result object to GetResult.

One assumption remains to be checked. ServiceVersionInfo's Local values are read statically, and they probably hold what was read from the instrument before the update began. If a failed transfer leaves a module with damaged firmware, the installed version is only the last known one. That is still closer to the truth than the package version, and the error beside it warns the reader. Showing N/A instead would throw away information that service staff can use.

A test should build the form from an UpdateInfo with one flagged module per outcome and read the version cells. It should pin the package version on success, the installed version on failure, and N/A on failure with an empty installed version. It also needs an unflagged module whose result says success, which must keep the installed version. The most telling case is a failed CDP module B with different installed versions for A and B, because only that catches a mix-up between the two.

@@ -2,7 +2,8 @@
  * Shows a three-column table of modules on a borderless 480x800 form, in one of two modes picked
  * by constructor. The ServiceVersionInfo constructor compares installed versions with those in an
  * update package and lets the user confirm or go back; the UpdateInfo constructor shows the
- * version each module now has and the outcome of its update. Both build the title bar through
+ * version each module now has and the outcome of its update, taking the package version only for
+ * a module whose update succeeded. Both build the title bar through
  * InitializeComponent, then add the table below it, count rows to size them into 520 pixels, and
  * add the same fixed module rows plus optional CDP and extension rows.
  */
@@ -203,54 +204,75 @@
 			int rowHeight = 520 / rowCount;
 
 			// The version column shows the package version when the application was part of the
-			// update, otherwise the installed one.
+			// update and its update succeeded, otherwise the installed one. The installed
+			// application version is shown as it is, without the N/A fallback of the module rows.
+			bool isAppUpdated = serviceInfo.IsAppUpdate && updateInfo.AppUpdateResult.Code == UpdateResult.Success;
 			this.table.AddRow(rowHeight, StrResources.GetString("AppUpdate_App"),
-				serviceInfo.IsAppUpdate ? serviceInfo.AppVersion : ServiceVersionInfo.LocalAppVersion, GetResult(updateInfo.AppUpdateResult));
+				isAppUpdated ? serviceInfo.AppVersion : ServiceVersionInfo.LocalAppVersion,
+				GetResult(updateInfo.AppUpdateResult));
 			if (serviceInfo.IsCDPAModuleUpdate)
 			{
 				this.table.AddRow(rowHeight,
 				         StrResources.GetString("AppUpdate_CDPModuleA"), 
-			    serviceInfo.IsCDPAModuleUpdate ? string.Format("{0}", serviceInfo.CDPAModuleFWVersion) : (string.IsNullOrEmpty(ServiceVersionInfo.LocalCDPAModuleVersion) ? "N/A" : ServiceVersionInfo.LocalCDPAModuleVersion), 
-			    GetResult(updateInfo.CDPAModuleUpdateResult));
+					GetCurrentVersion(serviceInfo.IsCDPAModuleUpdate, serviceInfo.CDPAModuleFWVersion,
+						ServiceVersionInfo.LocalCDPAModuleVersion, updateInfo.CDPAModuleUpdateResult),
+					GetResult(updateInfo.CDPAModuleUpdateResult));
 			}
 			if (serviceInfo.IsCDPBModuleUpdate)
 			{
 				this.table.AddRow(rowHeight,
 				         StrResources.GetString("AppUpdate_CDPModuleB"),
-				    serviceInfo.IsCDPBModuleUpdate ? string.Format("{0}", serviceInfo.CDPBModuleFWVersion) : (string.IsNullOrEmpty(ServiceVersionInfo.LocalCDPBModuleVersion) ? "N/A" : ServiceVersionInfo.LocalCDPAModuleVersion), 
-			    GetResult(updateInfo.CDPBModuleUpdateResult));
-			}
-			// Each module row shows the package version when that module was flagged for update,
-			// else the installed version, or N/A when that is empty.
+					GetCurrentVersion(serviceInfo.IsCDPBModuleUpdate, serviceInfo.CDPBModuleFWVersion,
+						ServiceVersionInfo.LocalCDPBModuleVersion, updateInfo.CDPBModuleUpdateResult),
+					GetResult(updateInfo.CDPBModuleUpdateResult));
+			}
+			// Each module row shows the package version when that module was flagged for update and
+			// its update succeeded, else the installed version, or N/A when that is empty.
 			this.table.AddRow(rowHeight, StrResources.GetString("AppUpdate_Electricity_Measure"),
-				   serviceInfo.IsEMModuleUpdate ? string.Format("{0}", serviceInfo.EMModuleFWVersion) : (string.IsNullOrEmpty(ServiceVersionInfo.LocalEMModuleFWVersion) ? "N/A" : ServiceVersionInfo.LocalEMModuleFWVersion), GetResult(updateInfo.EMModuleResult));
+				GetCurrentVersion(serviceInfo.IsEMModuleUpdate, serviceInfo.EMModuleFWVersion,
+					ServiceVersionInfo.LocalEMModuleFWVersion, updateInfo.EMModuleResult),
+				GetResult(updateInfo.EMModuleResult));
 			this.table.AddRow(rowHeight, StrResources.GetString("AppUpdate_Electricity_Source"),
-				  serviceInfo.IsESModuleUpdate ? string.Format("{0}", serviceInfo.ESModuleFWVersion) : (string.IsNullOrEmpty(ServiceVersionInfo.LocalESModuleFWVersion) ? "N/A" : ServiceVersionInfo.LocalESModuleFWVersion), GetResult(updateInfo.ESModuleResult));
+				GetCurrentVersion(serviceInfo.IsESModuleUpdate, serviceInfo.ESModuleFWVersion,
+					ServiceVersionInfo.LocalESModuleFWVersion, updateInfo.ESModuleResult),
+				GetResult(updateInfo.ESModuleResult));
 			this.table.AddRow(rowHeight, StrResources.GetString("AppUpdate_TMSModule"),
-				 serviceInfo.IsTMSModuleUpdate ? string.Format("{0}", serviceInfo.TMSModuleFWVersion) : (string.IsNullOrEmpty(ServiceVersionInfo.LocalTMSModuleFWVersion) ? "N/A" : ServiceVersionInfo.LocalTMSModuleFWVersion), GetResult(updateInfo.TMSModuleResult));
+				GetCurrentVersion(serviceInfo.IsTMSModuleUpdate, serviceInfo.TMSModuleFWVersion,
+					ServiceVersionInfo.LocalTMSModuleFWVersion, updateInfo.TMSModuleResult),
+				GetResult(updateInfo.TMSModuleResult));
 			this.table.AddRow(rowHeight, StrResources.GetString("AppUpdate_ACMModule"),
-				  serviceInfo.IsACMModuleUpdate ? string.Format("{0}", serviceInfo.ACMModuleFWVersion) : (string.IsNullOrEmpty(ServiceVersionInfo.LocalACMModuleFWVersion) ? "N/A" : ServiceVersionInfo.LocalACMModuleFWVersion), GetResult(updateInfo.ACMModuleResult));
+				GetCurrentVersion(serviceInfo.IsACMModuleUpdate, serviceInfo.ACMModuleFWVersion,
+					ServiceVersionInfo.LocalACMModuleFWVersion, updateInfo.ACMModuleResult),
+				GetResult(updateInfo.ACMModuleResult));
 			// An extension row appears only when a firmware file was supplied for it; its version
-			// still follows the update flag.
+			// still follows the update flag and the outcome, as in the rows above.
 			if (!string.IsNullOrEmpty(updateInfo.FullFileNameFirmwareExtCCAMoule))
 			{
 				this.table.AddRow(rowHeight, StrResources.GetString("AppUpdate_ExtCCModule"),
-				  serviceInfo.IsExtCCAModuleUpdate ? string.Format("{0}", serviceInfo.ExtCCAModuleFWVersion) : (string.IsNullOrEmpty(ServiceVersionInfo.LocalExtCCAModuleFWVersion) ? "N/A" : ServiceVersionInfo.LocalExtCCAModuleFWVersion), GetResult(updateInfo.ExtCCAModuleResult));
+					GetCurrentVersion(serviceInfo.IsExtCCAModuleUpdate, serviceInfo.ExtCCAModuleFWVersion,
+						ServiceVersionInfo.LocalExtCCAModuleFWVersion, updateInfo.ExtCCAModuleResult),
+					GetResult(updateInfo.ExtCCAModuleResult));
 			}
 			if (!string.IsNullOrEmpty(updateInfo.FullFileNameFirmwareExtCCBMoule))
 			{
 				this.table.AddRow(rowHeight, StrResources.GetString("AppUpdate_ExtCCModule"),
-				  serviceInfo.IsExtCCBModuleUpdate ? string.Format("{0}", serviceInfo.ExtCCBModuleFWVersion) : (string.IsNullOrEmpty(ServiceVersionInfo.LocalExtCCBModuleFWVersion) ? "N/A" : ServiceVersionInfo.LocalExtCCBModuleFWVersion), GetResult(updateInfo.ExtCCBModuleResult));
+					GetCurrentVersion(serviceInfo.IsExtCCBModuleUpdate, serviceInfo.ExtCCBModuleFWVersion,
+						ServiceVersionInfo.LocalExtCCBModuleFWVersion, updateInfo.ExtCCBModuleResult),
+					GetResult(updateInfo.ExtCCBModuleResult));
 			}
 			if (!string.IsNullOrEmpty(updateInfo.FullFileNameFirmwareExtCOAMoule))
 			{
 				this.table.AddRow(rowHeight, StrResources.GetString("AppUpdate_ExtCOModule"),
-				  serviceInfo.IsExtCOAModuleUpdate ? string.Format("{0}", serviceInfo.ExtCOAModuleFWVersion) : (string.IsNullOrEmpty(ServiceVersionInfo.LocalExtCOAModuleFWVersion) ? "N/A" : ServiceVersionInfo.LocalExtCOAModuleFWVersion), GetResult(updateInfo.ExtCOAModuleResult));
+					GetCurrentVersion(serviceInfo.IsExtCOAModuleUpdate, serviceInfo.ExtCOAModuleFWVersion,
+						ServiceVersionInfo.LocalExtCOAModuleFWVersion, updateInfo.ExtCOAModuleResult),
+					GetResult(updateInfo.ExtCOAModuleResult));
 			}
 			if (!string.IsNullOrEmpty(updateInfo.FullFileNameFirmwareExtCOBMoule))
 			{
 				this.table.AddRow(rowHeight, StrResources.GetString("AppUpdate_ExtCOModule"),
-				 serviceInfo.IsExtCOBModuleUpdate ? string.Format("{0}", serviceInfo.ExtCOBModuleFWVersion) : (string.IsNullOrEmpty(ServiceVersionInfo.LocalExtCOBModuleFWVersion) ? "N/A" : ServiceVersionInfo.LocalExtCOBModuleFWVersion), GetResult(updateInfo.ExtCOBModuleResult));
+					GetCurrentVersion(serviceInfo.IsExtCOBModuleUpdate, serviceInfo.ExtCOBModuleFWVersion,
+						ServiceVersionInfo.LocalExtCOBModuleFWVersion, updateInfo.ExtCOBModuleResult),
+					GetResult(updateInfo.ExtCOBModuleResult));
 			}
 
 			this.ResumeLayout(false);
@@ -276,6 +298,21 @@
 					res = string.Format("ERROR{0}", result.Message.ErrorCode);
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Picks the version a module has once the update has run: the package version only when the
+		/// module was flagged for update and its update succeeded, otherwise the installed version,
+		/// or N/A when that is empty.
+		/// </summary>
+		private string GetCurrentVersion(bool isUpdate, string packageVersion, string localVersion, UpdateResultInfo result)
+		{
+			// Any code other than Success means the package firmware is not known to be in place.
+			if (isUpdate && result.Code == UpdateResult.Success)
+			{
+				return string.Format("{0}", packageVersion);
+			}
+			return string.IsNullOrEmpty(localVersion) ? "N/A" : localVersion;
 		}
 
 		protected override void Dispose(bool disposing)
